The end of a game on the game screen is abrupt. The win or lose screen replaces the board the moment the game finishes, so the player never sees the final move settle. Designers need a configurable wait before the result, zero by default so the timing stays as it is.

Pressing pause during the wait should bring the result up at once. Starting or exiting a game should drop a waiting result. If a game counts as both won and lost, only the lose screen should appear. A tutorial overlay still open should go away when a game ends with a result or exits.

At the moment OnFinishGame does everything in one step. It asks GameData.CheckWin and displays MenuState.Win if that is true, then asks GameData.CheckLose and displays MenuState.Lose if that is true. Both calls go through DisplayExclusive, so the result takes over in the same call that reports the finish. There is no point at which the board can be left on screen for a moment, and nothing a designer can adjust.

The same method has a second awkwardness, which its own comment admits: the two checks are independent, so a game that satisfies both gets the win screen and then the lose screen. The last one stands, but the win screen has still been asked for. Once a result can wait, that stops making sense, because there has to be exactly one screen to wait for. I therefore settle the outcome first and keep the existing precedence, where lose beats win.

The third gap is the tutorial overlay. The header comment says it is destroyed when a tutorial begins again or completes, and neither OnFinishGame nor OnExitGame touches it. If a game ends while the overlay is up, it stays alive under its container, ready to sit on top of the next game if no new tutorial begins there. It would also cover the very board the wait is meant to show off, so clearing it belongs with this work.

For the wait I use a coroutine started by the menu, with its length in a serialized resultDelay field that defaults to zero. The alternative is to count down in a per-frame Update method, but the base Menu class may well have its own Unity callbacks, and I would rather not risk hiding one. A coroutine keeps the timing in one small method. Zero as the default means an existing scene that knows nothing of the field goes straight to the result, with no coroutine started at all.

The outcome is decided when the game finishes, not when the wait ends. The game data could change in between, and the player should see the result of the game they just watched end. So I keep the chosen MenuState in pendingResult, with isResultPending next to it to say whether it means anything. A separate flag is plainer here than giving one of the menu states a special "none" meaning.

Take a game that is won and not lost, with resultDelay at 1.5. Under the present lines CheckWin returns true and Win is displayed immediately. Under the new ones the overlay is cleared, Win is stored, and the board stays up for 1.5 seconds before DisplayExclusive receives Win. With resultDelay at 0, HoldResult falls through to ShowResult within the same call, so Win appears just as promptly as it does today.

Now take a game where both checks return true. Today DisplayExclusive is called twice, first with Win and then with Lose. With the new code it is called once, with Lose. The screen the player ends on is the same, but anything the win screen does when it opens no longer happens. If neither check is true, OnFinishGame returns early and displays nothing, as now. I leave the tutorial alone in that case too, since a finish without a result gives no clear reason to take it away.

The pause button needs a decision, because it is still within reach during the wait. Opening pause over a finished game would leave the result to arrive on top of it. Ignoring the tap would feel broken. I make DisplayPause bring up the waiting result instead, which doubles as a way to skip the wait. The play tests tap GameMenu.DisplayPause and then go on to PauseMenu.DisplayMap or PauseMenu.RestartMission; with the default of zero nothing is ever left waiting after a finish, so those taps still open the pause screen.

A waiting result must not leak into another game. OnStartGame has an empty body today, and it is the natural place to cancel: whatever is still waiting at that point belongs to the previous game. OnExitGame cancels as well, before it selects the location, because an exit is described as ending the game with no result. It also disposes of the overlay there, so the player does not come back to a tutorial for a board that has gone.

Unity will not start a coroutine on an inactive object, so HoldResult checks isActiveAndEnabled and shows the result directly when the menu is hidden. The reverse case is the menu being deactivated while the wait runs, which kills the coroutine. The flag then stays set until the next OnStartGame clears it, and a pause tap before that still shows the result, so nobody is stuck behind it. If the pause screen was already open when the game finished and the player leaves through it, whether the wait survives depends on how Menu hides its screens; that still has to be checked before a long delay is configured.

ShowResult clears the pending state before it calls DisplayExclusive, so a single finish can lead to only one display, whether the wait runs out or the pause tap comes first. WaitForResult drops its own reference to the routine before calling ShowResult, so CancelResult has no reason to stop a coroutine from inside itself. If a second finish with a result arrives during the wait, it replaces the first and the wait starts again. WaitForSeconds follows scaled time, so if the game freezes time anywhere, the wait freezes with it, which seems right for a board that is meant to be settling.

DisposeTutorial also sets the field to null after calling Destroy. Unity defers the actual destruction, so without this a completion event in the same frame as the finish would find the old reference and destroy it a second time. That is harmless, but there are now more callers, and the field should say plainly whether an overlay exists. A tutorial that begins during the wait would still be created; I expect that probably never happens after a finish, so I do not add a rule for it.

Tests should pin down the default first: with no delay, a won game shows Win within the finish call, and a game that is both won and lost asks only for Lose. With a positive delay, nothing is displayed before the time is up and exactly one screen after it. A pause tap during the wait should show the result and not the pause screen, and the elapsed wait must not display it again. Starting or exiting a game mid-wait should leave no result to appear later, and an open overlay should be gone after a finish with a result and after an exit, but still there after a finish with neither.

@@ -1,9 +1,12 @@
 /*
  * Game-screen menu that reacts to game, location and tutorial events. When a game finishes it
- * shows the win or lose screen, and on exit it selects the current location again. When a location
- * is selected it sets that location's background. It keeps one tutorial overlay, created from the
- * tutorial data's view when a tutorial begins and destroyed when one begins again or completes.
+ * shows the win or lose screen, after an optional delay that leaves the final board in view, and on
+ * exit it selects the current location again. When a location is selected it sets that location's
+ * background. It keeps one tutorial overlay, created from the tutorial data's view when a tutorial
+ * begins and destroyed when one begins again or completes, or when the game ends with a result or
+ * exits.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +25,20 @@
   /// </summary>
   private TutorialView tutorial;
 
+  /// <summary>
+  /// Seconds the final board stays in view before the win or lose screen; zero shows it at once.
+  /// </summary>
+  [Header("Result")]
+  [SerializeField]
+  private float resultDelay = 0f;
+
+  /// <summary>
+  /// The result screen being held back; only meaningful while isResultPending is true.
+  /// </summary>
+  private MenuState pendingResult;
+  private bool isResultPending;
+  private Coroutine resultRoutine;
+
   [Inject]
   public IGameData GameData { get; set; }
   [Inject]
@@ -48,6 +65,13 @@
 
   public void DisplayPause()
   {
+    // A finished game cannot be paused; the button skips the rest of the delay instead.
+    if (isResultPending)
+    {
+      ShowResult();
+      return;
+    }
+
     // Additive, so the game menu stays shown under the pause screen.
     DisplayAdditive(MenuState.Pause);
   }
@@ -70,24 +94,24 @@
 
   public void OnStartGame()
   {
+    // A result still held back belongs to the previous game.
+    CancelResult();
   }
 
   public void OnFinishGame()
   {
-    // The win and lose checks are independent; if both report true, Lose is displayed after Win.
     bool win = GameData.CheckWin();
-
-    if (win)
-    {
-      DisplayExclusive(MenuState.Win);
-    }
-
     bool lose = GameData.CheckLose();
 
-    if (lose)
-    {
-      DisplayExclusive(MenuState.Lose);
-    }
+    if (!win && !lose)
+    {
+      return;
+    }
+
+    // The overlay would cover the final board and outlive the game it explains.
+    DisposeTutorial();
+    // The win and lose checks are independent; if both report true, only Lose is displayed.
+    HoldResult(lose ? MenuState.Lose : MenuState.Win);
   }
 
   /// <summary>
@@ -96,6 +120,8 @@
   /// </summary>
   public void OnExitGame()
   {
+    CancelResult();
+    DisposeTutorial();
     LocationCommand.Select(LocationData.GetLocationID());
   }
 
@@ -139,6 +165,50 @@
     if (tutorial != null)
     {
       Destroy(tutorial.gameObject);
+      tutorial = null;
+    }
+  }
+
+  private void HoldResult(MenuState result)
+  {
+    CancelResult();
+    pendingResult = result;
+    isResultPending = true;
+
+    // An inactive object cannot start a coroutine, so a hidden menu shows the result at once.
+    if (resultDelay > 0f && isActiveAndEnabled)
+    {
+      resultRoutine = StartCoroutine(WaitForResult());
+    }
+    else
+    {
+      ShowResult();
+    }
+  }
+
+  private IEnumerator WaitForResult()
+  {
+    yield return new WaitForSeconds(resultDelay);
+    // The routine is ending by itself, so there is nothing left to stop.
+    resultRoutine = null;
+    ShowResult();
+  }
+
+  private void ShowResult()
+  {
+    // Cleared before displaying, so one finish never shows its result twice.
+    CancelResult();
+    DisplayExclusive(pendingResult);
+  }
+
+  private void CancelResult()
+  {
+    isResultPending = false;
+
+    if (resultRoutine != null)
+    {
+      StopCoroutine(resultRoutine);
+      resultRoutine = null;
     }
   }
 }
